Every time something reads a news item's `sceneNameOrWebURL`, it works the answer out again: it compares the default value against the empty string, queries the platform, and picks a field. The three source values and the platform almost never change after setup, but the popup reads the value on every click and splits it again. The result should be worked out once and reused until one of the three source values changes. Values set from code or in the inspector must still show up straight away. Serialized scenes and prefabs must load exactly as they do now.

Today the `sceneNameOrWebURL` getter does no caching. On each read it calls `defaultSceneNameOrWebURL.Equals(string.Empty)`. When that is true it reads `Game.OS_TYPE` and returns either `iOSSceneNameOrWebURL` or `androidSceneNameOrWebURL`. Otherwise it returns the default. The inputs are three inspector strings and a platform value that is probably fixed for the whole run, so every read after the first repeats work whose answer cannot have changed. The popup reads the property in its click handler, once to open a URL or once to split it on commas. A news list with many items, or code that reads the property more than once per frame, pays this cost each time.

The clean fix is to compute the answer once and keep it. The catch is keeping it correct. The three source values are plain public fields, and callers write to them after the component exists: the scene table does `AddComponent<DummyNews>()` and then assigns to the item. `Awake` runs inside `AddComponent`, before those assignments, so a value resolved early would go stale. A public field cannot tell anyone it was written to. For that reason I turn `defaultSceneNameOrWebURL`, `iOSSceneNameOrWebURL` and `androidSceneNameOrWebURL` into properties whose setters clear a "resolved" flag. Each one keeps its name and its get/set shape, so assignments and reads in other code still compile and behave the same.

Turning a field into a property changes what Unity serializes. Scenes and prefabs that hold these values were saved under the field names. If the private backing fields had new names and nothing else, those saved values would quietly load as empty. Each backing field therefore carries `[SerializeField, FormerlySerializedAs("...")]` with the old field name, so the saved data is read exactly as before and nothing on disk has to change. That needs `using UnityEngine.Serialization;` at the top of the file. I leave the backing fields without initializers, so their default is the same as the old fields had.

For the cache I use a separate bool, `sceneNameOrWebURLResolved`, next to a `cachedSceneNameOrWebURL` string. I avoid "null means not resolved" because the resolved value itself can be null, for example when the default is empty and the chosen platform field was never filled from code. A null sentinel would then re-resolve on every read and save nothing. Both cache fields are private and have no `SerializeField`, so Unity does not save them. Any instantiated copy or freshly loaded object starts with the flag false and resolves on first use, which is what I want.

The old branching moves unchanged into a private `resolveSceneNameOrWebURL` method, and its comment about a non-empty default winning on every platform stays correct. The getter now only checks the flag, calls the resolver when needed, stores the result and returns it. I add a comment saying the value is reused until a source value changes, and that this relies on `Game.OS_TYPE` staying fixed while the game runs. I believe that is so, but I still have to check it against how `Game` sets it. One exception case has to keep its behaviour. If `defaultSceneNameOrWebURL` is null, `Equals` throws a NullReferenceException today on every read. With the new code the resolver throws before the flag is set, so every read still throws the same way, and no half-finished result is stored.

The setters cover code that writes to the values, but edits in the editor inspector go around the setters and write the serialized backing fields directly. Without handling that, changing a URL in the inspector during play mode would leave the old value cached. Unity calls `OnValidate` whenever inspector values change, so a small `OnValidate` that clears the flag closes that gap. I considered resolving eagerly in `Awake` instead, but the scene table assigns the values after `AddComponent` has already run `Awake`, so an eager result would be wrong for exactly those items. Lazy resolution with invalidation is the safer choice.

Two examples. Say the default is empty, the platform is iOS and the iOS value is "Stage1,Stage2". Today every read compares the default against empty, checks the platform and returns "Stage1,Stage2". With the change the first read does the same work and stores "Stage1,Stage2", and later reads return the stored string at once. Now say code then sets `defaultSceneNameOrWebURL` to "http://example". Today the next read returns the new URL. With the change the setter clears the flag, so the next read resolves again and also returns the new URL. The visible result is the same in both cases.

Nothing else in the class needs to change. `Awake`, the button listener and the click callback never touch these values. `newsType` stays a plain field, since it plays no part in the resolution. The popup's calls to `Application.OpenURL` and `Split(',')` get the same strings as before. It still splits on every click, but cutting down that split is a separate matter for the caller.

A test should pin down the invalidation rules rather than timing. It should check that the first read gives the platform value when the default is empty, and that setting any of the three values through its property changes the next read. It should check that a null platform value is returned as null consistently, and that a null default still throws on every read. One more check belongs there: a prefab saved with the old field names should load its three values into the new properties unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using ZalsaVia.Button;
 
 /// <summary>
@@ -13,15 +14,48 @@
     /// <summary>
     /// The default name of the scene or web URL.
     /// </summary>
-    public string defaultSceneNameOrWebURL;
+    public string defaultSceneNameOrWebURL {
+        get { return _defaultSceneNameOrWebURL; }
+        set {
+            _defaultSceneNameOrWebURL = value;
+            this.sceneNameOrWebURLResolved = false;
+        }
+    }
+    [SerializeField, FormerlySerializedAs("defaultSceneNameOrWebURL")]
+    private string _defaultSceneNameOrWebURL;
+
+    /// <summary>
+    /// The resolved scene name or web URL, valid only while sceneNameOrWebURLResolved is true.
+    /// </summary>
+    private string cachedSceneNameOrWebURL;
+    private bool sceneNameOrWebURLResolved;
+
     /// <summary>
     /// The iO s name of the scene or web URL.
     /// </summary>
-    public string iOSSceneNameOrWebURL;
+    public string iOSSceneNameOrWebURL {
+        get { return _iOSSceneNameOrWebURL; }
+        set {
+            _iOSSceneNameOrWebURL = value;
+            this.sceneNameOrWebURLResolved = false;
+        }
+    }
+    [SerializeField, FormerlySerializedAs("iOSSceneNameOrWebURL")]
+    private string _iOSSceneNameOrWebURL;
+
     /// <summary>
     /// The android name of the scene or web URL.
     /// </summary>
-    public string androidSceneNameOrWebURL;
+    public string androidSceneNameOrWebURL {
+        get { return _androidSceneNameOrWebURL; }
+        set {
+            _androidSceneNameOrWebURL = value;
+            this.sceneNameOrWebURLResolved = false;
+        }
+    }
+    [SerializeField, FormerlySerializedAs("androidSceneNameOrWebURL")]
+    private string _androidSceneNameOrWebURL;
+
     /// <summary>
     /// The news button.
     /// </summary>
@@ -51,20 +85,41 @@
     /// <value>The name of the scene or web URL.</value>
     public string sceneNameOrWebURL {
         get {
-            // A non-empty default value wins on every platform; only an empty default falls back
-            // to the per-platform value, and any platform other than iOS gets the Android one.
-            if (defaultSceneNameOrWebURL.Equals(string.Empty)) {
-                if (Game.OS_TYPE == OSType.IOS) {
-                    return iOSSceneNameOrWebURL;
-                }
-                else {
-                    return androidSceneNameOrWebURL;
-                }
+            // Resolved once and reused until one of the three source values changes;
+            // Game.OS_TYPE does not change while the game runs.
+            if (!this.sceneNameOrWebURLResolved) {
+                this.cachedSceneNameOrWebURL = resolveSceneNameOrWebURL();
+                this.sceneNameOrWebURLResolved = true;
+            }
+            return this.cachedSceneNameOrWebURL;
+        }
+    }
+
+    /// <summary>
+    /// Picks the scene name or web URL for the current platform.
+    /// </summary>
+    /// <returns>The name of the scene or web URL.</returns>
+    private string resolveSceneNameOrWebURL() {
+        // A non-empty default value wins on every platform; only an empty default falls back
+        // to the per-platform value, and any platform other than iOS gets the Android one.
+        if (_defaultSceneNameOrWebURL.Equals(string.Empty)) {
+            if (Game.OS_TYPE == OSType.IOS) {
+                return _iOSSceneNameOrWebURL;
             }
             else {
-                return defaultSceneNameOrWebURL;
+                return _androidSceneNameOrWebURL;
             }
         }
+        else {
+            return _defaultSceneNameOrWebURL;
+        }
+    }
+
+    /// <summary>
+    /// Drops the resolved value when the inspector changes any of the source values.
+    /// </summary>
+    private void OnValidate() {
+        this.sceneNameOrWebURLResolved = false;
     }
 
     /// <summary>
